When preparing the destination for an activation request creates several nested folders, only the deepest one has its administrator ownership dropped. The parents made by the same call stay with the administrator, so a later run without elevated rights cannot work in them. If creation stops half way, the folders already made are never handed over at all. Every folder the call creates should be handed over, once each instead of twice, including after a failed creation. A failed hand-over should still only be logged, per folder. Folders that existed beforehand must be left alone.

The preparation step has two jobs when the folder is missing: create it, and give it up so that an ordinary user can work there afterwards. The closing comment states the reason plainly: the directory is created from admin ownership, and without dropping that ownership a non admin cannot set a request on it. The creation half covers the whole path, while the hand-over half covers only one folder of it.

The comment above the creation call says that it creates the whole path, all directories, and gives an example with two missing levels. Yet what follows successful creation is `DropDirectoryOwnership(folderPath)`, with the full path as its only argument. Whatever that call does to the folder it is given, nothing here asks for the same on a parent that came into being a moment earlier. The existence test does not help later either, because it asks about `folderPath` alone and skips the whole branch once that folder is there.

The same lines hold a smaller oddity. The hand-over is called twice in a row with the same argument, and only the second result is kept in `dropOwnershipExitCode`. If the first call fails and the second succeeds, nobody hears of it; if both succeed, the second is wasted work. I have to restructure this spot anyway, so each folder gets exactly one call whose exit code is examined.

The third gap is the failure path. When creation raises one of the handled exceptions, `errMsg` is filled, logged and returned as a failed result, and the hand-over is never reached. Creating a path level by level can stop part way, for instance when a deeper name is refused after a parent has been made. That parent then stays behind under the administrator. On the next run it counts as an existing folder, so that run has no reason to treat it as its own. The only moment at which it can be recognised is the run that made it.

The key piece of information is therefore which folders are missing before creation starts. Afterwards they all look alike. I take the survey as the first thing inside the `try`: `FindMissingDirectories` starts with `folderPath`, which the enclosing condition has just found missing, then climbs through the parents until it meets one that exists. The result is ordered from the deepest folder upwards, and it goes into a list declared outside the `try` so that the failure path can use it too.

I consider creating the folders one level at a time and handing each over right after it is made. That removes the need for a survey, but it replaces one creation call with a loop and changes what has already happened by the time an exception is raised. The present comment deliberately relies on the single call making everything. Keeping that call and looking at the path beforehand is the smaller change in behaviour. Handing over every parent up to the root without asking is no option, since it would touch folders this code never made.

Take `/data/app/config` where only `/data` exists. At present the creation call makes `/data/app` and `/data/app/config`, and the hand-over is called twice with `/data/app/config` and never with `/data/app`. With the survey the list is `/data/app/config`, `/data/app`; the climb stops at `/data` because it exists. Each of the two entries is then handed over once, and `/data` is not touched. If `/data/app` exists already, the list has one entry, and the only difference from today is one call instead of two.

Now take the same path where `/data/app` is made but `config` is refused with a handled exception. Today the message is logged and returned, and `/data/app` stays as it was created. In the new flow the message is logged first, then the surveyed list is filtered through `DirectoryExists`, which leaves `/data/app`, and that folder is handed over before the same message is returned. The filter matters on this path only: after a successful creation every surveyed folder has been made, so the complete list can be used directly.

Paths need a little care while climbing. A trailing separator makes the first parent come out as the folder itself, so `/data/app/config/` would list the same folder twice; I trim separators before asking for the parent. Segments such as `..` would make the climb visit folders that creation never makes, so I resolve the full path first. The first entry stays exactly as the caller passes it, which keeps the argument for the deepest folder as it is now.

`Path.GetFullPath` can itself reject a path, which is the reason for running the survey inside the `try`. A path it rejects is probably one that directory creation rejects with the same kind of exception, so the existing handling should apply. In that case the list is still empty and the failure path has nothing to hand over. On an unmapped drive the climb runs up to the root and ends when there is no further parent; creation then fails, and the filter drops every entry because none of them exists.

The meaning of the exit code does not change. Null still means that no drop was performed on Linux and MacOS, zero still means success on Windows, and anything else produces the same warning text, now with the folder it concerns. One failing folder does not stop the loop, so its siblings in the list still get their turn. I keep this as a warning and not a failed result, because the current code treats it that way and a directory that exists is still usable for the present run.

There is a narrow race: another process may create one of the missing folders between the survey and the creation call, and it would then be handed over as though this call had made it. The creation call does not report which levels it made, at least not in any way used here, so closing that window would mean the level-by-level approach. I accept it, since the deepest folder is already exposed to the same race today between the existence check and the creation.

The documentation on the method has to follow. Its present sentence only says that the start of the path is checked for existence, which no longer describes what is looked at or why. I want it to say that ownership is dropped on every folder the call creates, and to record the half-finished case and the fact that a failed drop is only logged. The comment before the final return speaks of a single request directory, so it needs to cover all the created ones.

Tests can drive this through a substitute file system and permission service. The main case has two missing levels below an existing one and asserts one hand-over for each missing folder and none for the existing parent. A second lets creation throw after the upper level exists and asserts a hand-over for that level only, together with the failed result. Further cases worth pinning are a trailing separator not producing a duplicate, and a non-zero exit code on one folder still leaving the other folder handled and the result successful. Any existing test that counts two hand-overs for one folder would need adjusting, and that should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -63,13 +64,19 @@
 
         /// <summary>
         /// Creates directory at the end path(folder path and activation file name).
-        /// Before initial directory/folder is created, the start of folderPath will be checked for existence.
+        /// Before anything is created, folderPath is checked from its end upwards to find out which folders are missing.
+        /// Administrator ownership is dropped on every folder created by this call, not only on the last one.
         /// </summary>
         /// <param name="folderPath">Initial folder</param>
         /// <param name="activationFileName">Name of activation file name.</param>
         /// <returns><c>Result. <see cref="Result.Fail"/></c> will be returned for following reasons: 
         /// No path provided, Still not created '{folderPath}'. <para/>
         /// If no exception is thrown, <c>Result. <see cref="Result.Ok{T}"/>, path to file is returned./></c></returns>
+        /// <remarks>
+        /// If creation fails half way, ownership is still dropped on the folders which were created until then.
+        /// Folders which existed before the call are not touched. Failure to drop ownership is only logged,
+        /// it does not change the result.
+        /// </remarks>
         public Result<string> PrepareDestinationPath(string folderPath, string activationFileName)
         {
             if (string.IsNullOrEmpty(folderPath))
@@ -83,9 +90,14 @@
             if (!m_FileSystem.DirectoryExists(folderPath))
             {
                 var errMsg = string.Empty;
+                var missingDirectories = new List<string>();
 
                 try
                 {
+                    // Has to be done before creation, afterwards new folders can not be
+                    // distinguished from the ones which were already there.
+                    missingDirectories = FindMissingDirectories(folderPath);
+
                     // Creates whole path (all directories), but error is raised only if last folder is not created.
                     // Example: there's no 'licensing-client' and not 'config' folder inside '%ProgramData%/Unity'.
                     // Now, if we call m_FileSystem.DirectoryCreateDirectory('%ProgramData%/Unity/licensing-client/config'),
@@ -118,19 +130,16 @@
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     m_Logger.LogError(errMsg);
+
+                    // Creation can stop half way. Folders created until then will already exist on the next
+                    // call, which would leave them alone, so their ownership has to be dropped now.
+                    DropOwnershipOfDirectories(
+                        missingDirectories.FindAll(directory => m_FileSystem.DirectoryExists(directory)));
+
                     return Result.Fail<string>(errMsg);
                 }
 
-                m_PlatformPermissionService
-                    .DropDirectoryOwnership(folderPath);
-
-                int? dropOwnershipExitCode = m_PlatformPermissionService
-                    .DropDirectoryOwnership(folderPath);
-
-                // Linux & MacOS: null returned if ownership drop wasn't performed
-                // Windows: 0 means success
-                if (dropOwnershipExitCode is not null and not 0)
-                    m_Logger.LogWarning("Could not drop directory ownership of {FolderPath}, error code: {ExitCode}", folderPath, dropOwnershipExitCode);
+                DropOwnershipOfDirectories(missingDirectories);
             }
 
             if (!m_FileSystem.DirectoryExists(folderPath))
@@ -139,9 +148,52 @@
                 return Result.Fail<string>("Could not create directory");
             }
 
-            // request directory is created from ownership(admin)
-            // without dropping administrator ownership, non admin can not set request on it
+            // missing directories are created from ownership(admin)
+            // without dropping administrator ownership on each of them, non admin can not set request there
             return Result.Ok(path);
+        }
+
+        /// <summary>
+        /// Lists folders which have to be created in order for folderPath to exist.
+        /// </summary>
+        /// <param name="folderPath">Folder which is known to be missing.</param>
+        /// <returns>The folder itself followed by its missing parents, from the deepest one upwards.</returns>
+        List<string> FindMissingDirectories(string folderPath)
+        {
+            var missingDirectories = new List<string> { folderPath };
+
+            // Full path is needed so that relative segments do not lead to folders which are never created.
+            // With a trailing separator, the first parent would be the folder itself.
+            var fullPath = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var parent = Path.GetDirectoryName(fullPath);
+
+            while (!string.IsNullOrEmpty(parent) && !m_FileSystem.DirectoryExists(parent))
+            {
+                missingDirectories.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return missingDirectories;
+        }
+
+        /// <summary>
+        /// Drops administrator ownership on each of the folders. A failure is logged and the rest is still processed.
+        /// </summary>
+        /// <param name="directories">Existing folders.</param>
+        void DropOwnershipOfDirectories(List<string> directories)
+        {
+            foreach (var directory in directories)
+            {
+                int? dropOwnershipExitCode = m_PlatformPermissionService
+                    .DropDirectoryOwnership(directory);
+
+                // Linux & MacOS: null returned if ownership drop wasn't performed
+                // Windows: 0 means success
+                if (dropOwnershipExitCode is not null and not 0)
+                    m_Logger.LogWarning("Could not drop directory ownership of {FolderPath}, error code: {ExitCode}", directory, dropOwnershipExitCode);
+            }
         }
     }
 }
